The star icons on a hero card are placed with hard-coded numbers: every icon sits at a height of 22 and neighbouring stars are 12 apart, with even counts nudged to one side. Anyone who resizes the card or swaps the star artwork has to hunt through every star count in code to retune the layout. The star spacing, the star height and the even-count shift should be adjustable per card in the Unity inspector. The current defaults must still give exactly today's positions for every star count.

XingJiZhengli lays out the star icons with one switch case per count from 1 to 6. Each case writes a literal Vector2 into the anchoredPosition of the first xingji entries of xingjiImage and then toggles which icons are active. The y coordinate is 22 in every one of those literals. The x coordinates follow a regular pattern, but nothing in the code expresses that pattern. It exists only as twenty-one hand-typed numbers and the comment above the switch that explains them.

That works as long as the card art never changes. If a designer makes the star sprites larger, the 12-unit gap makes the stars overlap. If the card frame moves, 22 is the wrong height. The only way to change either is to edit every case, and it would be easy to get one of the twenty-one pairs wrong. BiaoQian is a MonoBehaviour whose image references are already set in the inspector, so the natural home for these layout numbers is there as well.

The wanted outcome is three serialized fields on the component: the spacing between neighbouring stars, the y of every star, and the extra shift applied when an even number of stars is shown. I give them field initializers equal to today's values: 12, 22 and 2. Unity probably fills a newly added serialized field from its initializer on scene objects and prefabs saved before the field existed. If so, existing cards keep their layout without anyone reopening them. That should still be checked on the card prefab once.

The shift value needs care, because the comment describes it loosely as being shifted by 4. Working from the literals, the even layouts are -4, 8 for two stars, -16, -4, 8, 20 for four, and those plus -28, 32 for six. Each pair is symmetric around 2, at half a spacing, one and a half spacings, and two and a half spacings from that centre. So the shift relative to a symmetric layout is 2, not 4. The odd layouts are centred on 0 with whole spacings: 0, 12, -12, 24, -24. I rewrite the comment to describe the pattern through the fields and to give the default positions explicitly, so it no longer claims that y is always 22.

To turn the pattern into code, I add a small private helper that takes an icon index and the shown count and returns the Vector2. The order in which the cases place icons is also regular. Index 0 is the centre, or the left inner star for even counts. Odd indices go to the right and even indices to the left, one step further out for every pair. The helper derives a sign from index parity. For odd counts it uses (index + 1) / 2 whole spacings. For even counts it uses index / 2 plus one half spacing and adds the even shift. The y is simply the height field.

I considered replacing the six cases with a single loop that positions the first xingji icons and deactivates the rest. That would shrink the method a lot, but it changes behaviour in two ways this task does not ask for. Today a value outside 0 to 6 leaves every icon exactly as it was, and a loop would have to decide what to do with 7 or with a negative number. A loop would also take its bound from xingjiImage.Length rather than the fixed six. So I keep the switch and its SetActive calls untouched. Only the position literals in cases 1 to 6 become calls to the helper with the same index and that case's count. The out-of-range behaviour, the icon order and the activation pattern all stay as they are.

Here is one example. XingJiZhengli(4, pinzhi) today puts icons 0 to 3 at (-4, 22), (8, 22), (-16, 22) and (20, 22). With the defaults the helper gives index 0 as -1 × 0.5 × 12 + 2 = -4 and index 1 as +0.5 × 12 + 2 = 8. Index 2 is -1.5 × 12 + 2 = -16 and index 3 is 1.5 × 12 + 2 = 20, all at y 22, which matches exactly. If a designer sets the spacing to 16 and the height to 30 and leaves the shift at 2, the same call gives (-6, 30), (10, 30), (-22, 30) and (26, 30).

The second example is an odd count. XingJiZhengli(3, pinzhi) today gives (0, 22), (12, 22) and (-12, 22). The helper gives index 0 a step count of (0 + 1) / 2 = 0 in integer division, so x is 0. Index 1 gets one step to the right, 12, and index 2 gets one step to the left, -12. The shift is not applied for odd counts, so a non-zero even shift never moves a three-star or five-star row. That is how the literals behave today.

There is a small floating-point detail. For index 0 with an odd count the sign is -1 and the step is 0, so the product is negative zero. Adding the 0 shift gives positive zero, and either way anchoredPosition is unaffected. All the default products, 0.5 × 12, 1.5 × 12 and 2.5 × 12, are exact in float, so the defaults reproduce the old literals bit for bit rather than approximately.

Nothing outside this layout changes. The pinzhi sprite selection, the zhiyeImage lookup and the print call stay the same. HeroQieHuan and DianJiShangzhen stay the same, and xingjijilu and pinzhijilu are still recorded first. Callers that tap HeroQieHuan or DianJiShangzhen, or that read biaoqian, see the same component with three extra public fields. The new fields are float, which suits anchoredPosition and allows fractional spacing for small star sprites. The helper is private because it only serves this method.

A test should pin down two things. The first is that with the default field values every count from 1 to 6 yields exactly the positions the old literals produced, for each active icon. The second is that changing xingjiJianju, xingjiGaodu and xingjiOuShuPianyi moves the icons as the formula predicts, and that the shift affects only even counts. It is also worth asserting that a count of 7 still leaves both positions and active states untouched.

@@ -33,6 +33,30 @@
     /// </summary>
     public int xingjijilu;
     public int pinzhijilu;
+    /// <summary>
+    /// Horizontal distance between neighbouring star icons laid out by XingJiZhengli.
+    /// </summary>
+    public float xingjiJianju = 12;
+    /// <summary>
+    /// y of every star icon's anchoredPosition set by XingJiZhengli.
+    /// </summary>
+    public float xingjiGaodu = 22;
+    /// <summary>
+    /// Extra x shift added to every star only when an even number of stars is shown.
+    /// </summary>
+    public float xingjiOuShuPianyi = 2;
+    /// <summary>
+    /// Position of star icon index when count icons are shown. Index 0 is the centre for odd
+    /// counts; after it odd indices step right and even indices step left, one spacing further
+    /// per pair. Even counts start half a spacing either side and add xingjiOuShuPianyi.
+    /// </summary>
+    Vector2 XingjiWeizhi(int index, int count)
+    {
+        float fuhao = index % 2 == 1 ? 1 : -1;
+        float ceng = count % 2 == 1 ? (index + 1) / 2 : index / 2 + 0.5f;
+        float pianyi = count % 2 == 1 ? 0 : xingjiOuShuPianyi;
+        return new Vector2(fuhao * ceng * xingjiJianju + pianyi, xingjiGaodu);
+    }
     public void Start()
     {
     }
@@ -63,10 +87,11 @@
         xingjijilu =xingji;
         pinzhijilu = pinzhi;
         print(biaoqian+"的星级为"+xingji);
-        // y is always 22; x offsets depend on the count. Odd counts are centred on 0 with a
-        // spacing of 12 (3 gives -12, 0, 12; 5 adds -24 and 24). Even counts keep the same
-        // spacing, shifted by 4 (2 gives -4, 8; 4 gives -16, -4, 8, 20; 6 reaches -28 and 32). A
-        // value outside 0 to 6 leaves every icon as it was.
+        // y is xingjiGaodu; x offsets depend on the count. Odd counts are centred on 0 with a
+        // spacing of xingjiJianju. Even counts keep the same spacing, centred on
+        // xingjiOuShuPianyi. With the defaults (22, 12, 2): 3 gives -12, 0, 12; 5 adds -24 and
+        // 24; 2 gives -4, 8; 4 gives -16, -4, 8, 20; 6 reaches -28 and 32. A value outside 0 to 6
+        // leaves every icon as it was.
         switch (xingji)
         {
             case 0:
@@ -78,7 +103,7 @@
                 xingjiImage[5].gameObject.SetActive(false);
                 break;
             case 1:
-                xingjiImage[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 22);
+                xingjiImage[0].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(0, 1);
                 xingjiImage[0].gameObject.SetActive(true);
                 xingjiImage[1].gameObject.SetActive(false);
                 xingjiImage[2].gameObject.SetActive(false);
@@ -87,8 +112,8 @@
                 xingjiImage[5].gameObject.SetActive(false);
                 break;
             case 2:
-                xingjiImage[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(-4, 22);
-                xingjiImage[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(8, 22);
+                xingjiImage[0].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(0, 2);
+                xingjiImage[1].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(1, 2);
                 xingjiImage[0].gameObject.SetActive(true);
                 xingjiImage[1].gameObject.SetActive(true);
                 xingjiImage[2].gameObject.SetActive(false);
@@ -97,9 +122,9 @@
                 xingjiImage[5].gameObject.SetActive(false);
                 break;
             case 3:
-                xingjiImage[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 22);
-                xingjiImage[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(12, 22);
-                xingjiImage[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(-12, 22);
+                xingjiImage[0].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(0, 3);
+                xingjiImage[1].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(1, 3);
+                xingjiImage[2].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(2, 3);
                 xingjiImage[0].gameObject.SetActive(true);
                 xingjiImage[1].gameObject.SetActive(true);
                 xingjiImage[2].gameObject.SetActive(true);
@@ -108,10 +133,10 @@
                 xingjiImage[5].gameObject.SetActive(false);
                 break;
             case 4:
-                xingjiImage[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(-4, 22);
-                xingjiImage[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(8, 22);
-                xingjiImage[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(-16, 22);
-                xingjiImage[3].GetComponent<RectTransform>().anchoredPosition = new Vector2(20, 22);
+                xingjiImage[0].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(0, 4);
+                xingjiImage[1].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(1, 4);
+                xingjiImage[2].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(2, 4);
+                xingjiImage[3].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(3, 4);
                 xingjiImage[0].gameObject.SetActive(true);
                 xingjiImage[1].gameObject.SetActive(true);
                 xingjiImage[2].gameObject.SetActive(true);
@@ -120,11 +145,11 @@
                 xingjiImage[5].gameObject.SetActive(false);
                 break;
             case 5:
-                xingjiImage[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 22);
-                xingjiImage[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(12, 22);
-                xingjiImage[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(-12, 22);
-                xingjiImage[3].GetComponent<RectTransform>().anchoredPosition = new Vector2(24, 22);
-                xingjiImage[4].GetComponent<RectTransform>().anchoredPosition = new Vector2(-24, 22);
+                xingjiImage[0].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(0, 5);
+                xingjiImage[1].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(1, 5);
+                xingjiImage[2].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(2, 5);
+                xingjiImage[3].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(3, 5);
+                xingjiImage[4].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(4, 5);
                 xingjiImage[0].gameObject.SetActive(true);
                 xingjiImage[1].gameObject.SetActive(true);
                 xingjiImage[2].gameObject.SetActive(true);
@@ -133,12 +158,12 @@
                 xingjiImage[5].gameObject.SetActive(false);
                 break;
             case 6:
-                xingjiImage[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(-4, 22);
-                xingjiImage[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(8, 22);
-                xingjiImage[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(-16, 22);
-                xingjiImage[3].GetComponent<RectTransform>().anchoredPosition = new Vector2(20, 22);
-                xingjiImage[4].GetComponent<RectTransform>().anchoredPosition = new Vector2(-28, 22);
-                xingjiImage[5].GetComponent<RectTransform>().anchoredPosition = new Vector2(32, 22);
+                xingjiImage[0].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(0, 6);
+                xingjiImage[1].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(1, 6);
+                xingjiImage[2].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(2, 6);
+                xingjiImage[3].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(3, 6);
+                xingjiImage[4].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(4, 6);
+                xingjiImage[5].GetComponent<RectTransform>().anchoredPosition = XingjiWeizhi(5, 6);
                 xingjiImage[0].gameObject.SetActive(true);
                 xingjiImage[1].gameObject.SetActive(true);
                 xingjiImage[2].gameObject.SetActive(true);
